The closing-service contract is tiring to read. Most operations spell out the namespace of the identifier type on every parameter, while the last one uses the short name. One optional identifier uses the long nullable form, and operations with up to five parameters run along a single line. Three summaries are followed by parameter and return tags with no text. We want signatures written one consistent way, legible at a glance, with documentation that only contains information. Operation names, parameter names, order, types and the messages exchanged must all stay exactly as they are.

This interface is the definition of a service, so people open it mainly to read signatures: which operation takes which year, in what order, with which flags. Today the text works against that. Nearly every operation writes System.Guid for each identifier, so a call like HarmoniserPCPourDecloture carries the namespace three times before the reader has finished working out which year is which.

The repetition is not needed for the code to compile. VerifierSoldesComptesResultat, the last operation, already declares Guid dossierId and Guid exerciceId without the prefix, so the short name resolves in this file and means the framework type. The long form is simply a second convention living beside the first, and anyone who adds an operation has to guess which one to follow. I settle on the short one, since it says the same thing with less text.

VerifierCoherenceClotureParam adds a third spelling, System.Nullable<System.Guid>, for the optional following year. The language shorthand Guid? denotes the identical type, and the question mark sits right where a reader looks for optionality. The comment above it says that exerciceSuivantId is nullable, and that remains true word for word, so it needs no adjustment.

The second source of difficulty is length. DecloturerExercice takes two identifiers and three booleans on one line, and the booleans are exactly what a caller can mix up: opening balances, reversals, harmonisation situation. SupprimerListeActivitesNonUtilisees has two lists of the same element type next to each other, distinguished only by listeActiUtiliseesDelphi and listeActiSupprimeesExoN. Even with the shorter type name these stay long. I put each parameter on its own line once an operation has three or more, and leave operations with one or two on a single line. A count is easier to apply consistently than a column limit, and it gives FinaliserCloture and DecloturerEmpruntContrat the same shape as the longer ones.

The third source is documentation that documents nothing. ExisteProcessusCloture, ExisteProcessusClotureEnContexteReprise and VerifierSoldesComptesResultat have useful French summaries, each followed by param and returns tags with empty bodies. An empty tag looks like an answered question when it is not. I drop them and keep the summaries. Filling them in is the other possibility, but the names dossierId, codeUtilisateur and nomMachineUtilisateur already say about as much as I could state with confidence, and inventing finer semantics for the returned state would be guesswork. Because all the tags of a given operation go together, no operation ends up with some parameters described and others not, which is the situation the compiler can warn about.

I also consider reducing the duplication at a deeper level. The dossierId and exerciceId pair recurs across the contract, and it is tempting to bundle it into one type, or to replace the three flags of DecloturerExercice by an options value. Both would alter the operations themselves. Parameter names and types shape the messages that WCF builds, so clients and servers deployed at different times would stop understanding each other. That is far too high a price for readability, so the set of parameters stays as it is.

Splitting the interface into smaller inherited contracts, for instance one for process state and one for reopening, is another way to make it more digestible. WCF derives the action of an operation from the contract that declares it, so this too touches the protocol unless it is handled very carefully. Rewriting only how the types are spelled gives most of the benefit with none of that exposure.

One qualified name deliberately remains: the TreatmentReport parameter of AjouterRapportTraitement. It is used a single time there, so there is no repetition to remove, and shortening it would mean importing a whole namespace whose other names could collide with something already in scope. Guid is different because it recurs everywhere and its short form is already in use here. I likewise leave CreerEtatProcessusCloture and MettreAJourEtatProcessus alone, since each takes a single, already short parameter.

Take a concrete call. With VerifierCoherenceClotureParam(paramCloture, null), the present signature accepts null as an empty System.Nullable<System.Guid>; under the new signature null converts to an empty Guid?, which is the same value of the same type. Passing an actual year identifier wraps it in the same way in both cases. There is no overload whose selection could shift, because the operation keeps its name and its two parameters.

Take also DecloturerExercice(dossierId, exerciceDeclotureId, true, false, true). Today it asks to remove opening balances and the harmonisation situation but keep the reversals, and it means precisely that afterwards, since the five parameters keep their order: supprimerANouveaux, supprimerExtournes, supprimerSituationHarmonisation. A caller that uses named arguments is equally unaffected, because no parameter is renamed. What improves is that someone checking such a call can match the third, fourth and fifth values against three separate lines.

ClotureService_Adapter implements this interface and writes its own signatures with System.Guid and System.Nullable<System.Guid>. Interface implementation is matched on the types and not on their spelling, so the adapter continues to satisfy the contract without being touched. The same reasoning covers any other implementer or client, probably including the server side. The OperationContract attributes stay on every operation, which matters because an operation that lost its attribute would silently drop out of the service.

As for verification, a behavioural test has nothing new to observe. The useful check is that the solution builds, adapter included, and that the service description exported from the contract is identical before and after: the same operations, the same parameter names in the same order, and the following-year identifier still optional. If a guard is wanted, a small reflection test could pin the parameter names and types of DecloturerExercice and VerifierCoherenceClotureParam, as those are the two where a slip while retyping would be the hardest to notice by eye.

@@ -24,27 +24,34 @@
     public interface IClotureServiceDynamic_ForWCF
     {
 		[OperationContract]
-        BusinessResult AnnulerClotureProvisoire(System.Guid dossierId, System.Guid exerciceId);        
+        BusinessResult AnnulerClotureProvisoire(Guid dossierId, Guid exerciceId);
 		
 		[OperationContract]
-        BusinessResult FinaliserCloture(System.Guid dossierId, System.Guid exerciceId, ClotureParam paramCloture);        
+        BusinessResult FinaliserCloture(
+            Guid dossierId,
+            Guid exerciceId,
+            ClotureParam paramCloture);
 		
 		[OperationContract]
-        BusinessResult FinaliserClotureProvisoire(System.Guid dossierId, System.Guid exerciceId);        
+        BusinessResult FinaliserClotureProvisoire(Guid dossierId, Guid exerciceId);
 		
 		/// <summary>
 		/// exerciceSuivantId is nullable, so coherence can be checked even when no following year
 		/// id is supplied.
 		/// </summary>
 		[OperationContract]
-        BusinessResult VerifierCoherenceClotureParam(ClotureParam paramCloture, System.Nullable<System.Guid> exerciceSuivantId);        
+        BusinessResult VerifierCoherenceClotureParam(ClotureParam paramCloture, Guid? exerciceSuivantId);
 		
 		/// <summary>
 		/// etapesAFaire and paramCloture are sent along with the ids, so the answer depends on the
 		/// requested steps and parameters, not only on the year's stored state.
 		/// </summary>
 		[OperationContract]
-        BusinessResult<bool> EstPossibleLancerCloture(System.Guid dossierId, System.Guid exerciceId, EtapeProcessusCloture etapesAFaire, ClotureParam paramCloture);        
+        BusinessResult<bool> EstPossibleLancerCloture(
+            Guid dossierId,
+            Guid exerciceId,
+            EtapeProcessusCloture etapesAFaire,
+            ClotureParam paramCloture);
 		
 		/// <summary>
 		/// Creation and update send the whole ClotureEtatProcessus, while reading and deleting
@@ -54,31 +61,28 @@
         BusinessResult CreerEtatProcessusCloture(ClotureEtatProcessus etatProcessusCloture);        
 		
 		[OperationContract]
-        BusinessResult<ClotureEtatProcessus> DonnerEtatProcessusCloture(System.Guid dossierId, System.Guid exerciceId);        
+        BusinessResult<ClotureEtatProcessus> DonnerEtatProcessusCloture(Guid dossierId, Guid exerciceId);
 		
 		[OperationContract]
         BusinessResult MettreAJourEtatProcessus(ClotureEtatProcessus etatProcessusCloture);        
 		
 		[OperationContract]
-        BusinessResult SupprimerEtatProcessusCloture(System.Guid dossierId, System.Guid exerciceId);        
+        BusinessResult SupprimerEtatProcessusCloture(Guid dossierId, Guid exerciceId);
 		
 		/// <summary>
         /// Permet de savoir si un processus de clot/décloture est en cours sur le dossier soit pour un exercice soit pour un autre qui est en antér et donc non supprimé
         /// </summary>
-        /// <param name="dossierId"></param>
-        /// <returns></returns>
 		[OperationContract]
-        BusinessResult<ClotureEtatProcessus> ExisteProcessusCloture(System.Guid dossierId);        
+        BusinessResult<ClotureEtatProcessus> ExisteProcessusCloture(Guid dossierId);
 		
 		/// <summary>
         /// Permet de savoir si l utilisateur courant a interrompu un processus de clot/décloture
         /// </summary>
-        /// <param name="dossierId"></param>
-        /// <param name="codeUtilisateur"></param>
-        /// <param name="nomMachineUtilisateur"></param>
-        /// <returns></returns>
 		[OperationContract]
-        BusinessResult<ClotureEtatProcessus> ExisteProcessusClotureEnContexteReprise(System.Guid dossierId, string codeUtilisateur, string nomMachineUtilisateur);        
+        BusinessResult<ClotureEtatProcessus> ExisteProcessusClotureEnContexteReprise(
+            Guid dossierId,
+            string codeUtilisateur,
+            string nomMachineUtilisateur);
 		
 		/// <summary>
 		/// Takes no parameter, so the list is not limited to one folder.
@@ -91,57 +95,76 @@
 		/// the folder and reopened year.
 		/// </summary>
 		[OperationContract]
-        BusinessResult SupprimerEcrituresANouveaux(System.Guid dossierId, System.Guid exerciceDeclotureId, ModuleAppelant appelant);        
+        BusinessResult SupprimerEcrituresANouveaux(
+            Guid dossierId,
+            Guid exerciceDeclotureId,
+            ModuleAppelant appelant);
 		
 		[OperationContract]
-        BusinessResult SupprimerEcrituresExtourne(System.Guid dossierId, System.Guid exerciceDeclotureId);        
+        BusinessResult SupprimerEcrituresExtourne(Guid dossierId, Guid exerciceDeclotureId);
 		
 		/// <summary>
 		/// Accounts to exclude come as string codes, while accounts to process come as Guids, so
 		/// callers must supply two kinds of key; epurerPC is a separate flag passed with them.
 		/// </summary>
 		[OperationContract]
-        BusinessResult<bool> SupprimerComptesNonUtilises(System.Guid dossierId, List<string> listeComptesExclus, List<System.Guid> listeCompteATraiter, bool epurerPC);        
+        BusinessResult<bool> SupprimerComptesNonUtilises(
+            Guid dossierId,
+            List<string> listeComptesExclus,
+            List<Guid> listeCompteATraiter,
+            bool epurerPC);
 		
 		/// <summary>
 		/// Takes two input lists of activity codes and returns a list of CodeActivite rather than a
 		/// bare status.
 		/// </summary>
 		[OperationContract]
-        BusinessResult<List<CodeActivite>> SupprimerListeActivitesNonUtilisees(System.Guid dossierId, System.Guid exerciceId, List<CodeActivite> listeActiUtiliseesDelphi, List<CodeActivite> listeActiSupprimeesExoN);        
+        BusinessResult<List<CodeActivite>> SupprimerListeActivitesNonUtilisees(
+            Guid dossierId,
+            Guid exerciceId,
+            List<CodeActivite> listeActiUtiliseesDelphi,
+            List<CodeActivite> listeActiSupprimeesExoN);
 		
 		[OperationContract]
-        BusinessResult HarmoniserPCPourDecloture(System.Guid dossierId, System.Guid exerciceDeclotureId, System.Guid exerciceN1Id);        
+        BusinessResult HarmoniserPCPourDecloture(
+            Guid dossierId,
+            Guid exerciceDeclotureId,
+            Guid exerciceN1Id);
 		
 		/// <summary>
 		/// The three flags let the caller choose whether opening-balance entries, reversal entries
 		/// and the harmonisation situation are removed during reopening.
 		/// </summary>
 		[OperationContract]
-        BusinessResult<bool> DecloturerExercice(System.Guid dossierId, System.Guid exerciceDeclotureId, bool supprimerANouveaux, bool supprimerExtournes, bool supprimerSituationHarmonisation);        
+        BusinessResult<bool> DecloturerExercice(
+            Guid dossierId,
+            Guid exerciceDeclotureId,
+            bool supprimerANouveaux,
+            bool supprimerExtournes,
+            bool supprimerSituationHarmonisation);
 		
 		[OperationContract]
-        BusinessResult DecloturerEmpruntContrat(System.Guid dossierId, System.Guid exerciceDeclotureId, string codeCollaborateur);        
+        BusinessResult DecloturerEmpruntContrat(
+            Guid dossierId,
+            Guid exerciceDeclotureId,
+            string codeCollaborateur);
 		
 		[OperationContract]
         BusinessResult AjouterRapportTraitement(Lanlavik.Progiciel.Data.Treatment.TreatmentReport rapportTraitement);        
 		
 		[OperationContract]
-        BusinessResult<bool> ResultatNecessiteFiscalGestion(System.Guid dossierId, System.Guid exerciceId);        
+        BusinessResult<bool> ResultatNecessiteFiscalGestion(Guid dossierId, Guid exerciceId);
 		
 		/// <summary>
 		/// Returns a plain BusinessResult, so the answer is carried by its status and not by a
 		/// value.
 		/// </summary>
 		[OperationContract]
-        BusinessResult GCGIAutoriseClotureExercice(System.Guid dossierId, System.Guid exerciceId);        
+        BusinessResult GCGIAutoriseClotureExercice(Guid dossierId, Guid exerciceId);
 		
 		/// <summary>
         /// Vérifie qu'il existe une écriture A NOUVEAUX avec un solde non nul sur l'exercice suivant.
         /// </summary>
-        /// <param name="dossierId"></param>
-        /// <param name="exerciceId"></param>
-        /// <returns></returns>
         [OperationContract]
         BusinessResult<bool> VerifierSoldesComptesResultat(Guid dossierId, Guid exerciceId);
 
